When a redaction already has an annotation, later scribbles and picture stamps sharing its GUID are dropped from the report with only a warning. Report their areas, pages and exemption codes too, so reports do not understate what was redacted. Later page deletes stay logged and dropped.

AddAnnotation handles every annotation after the one that made the redaction for a GUID. Its guard accepts only AnnotationTypes.DeleteRect; any other type logs a warning and returns, so nothing past that point happens for the annotation. The report then stays silent about an area that was redacted, and only the log shows it. A report prints PageNums for each redaction, so a missing page there misleads the reader.

The guard is stricter than it needs to be. What follows it files a rectangle under the given page, and a scribble or picture stamp covers a bounded area just as a drawn rectangle does. A page delete is different: it covers the whole page and has no rectangle to file. I therefore widen the guard to the three bounded types and leave page deletes and unexpected types on the existing warning and early return. Making a separate redaction for the later scribble would be the alternative, but that breaks the rule that everything sharing a GUID merges into one.

Take a redaction begun by a rectangle on page 2, followed by a scribble on page 3 with the same GUID. Today the scribble hits the warning and PageNums stays {2}. With the wider guard its rectangle is filed under page 3 and PageNums becomes {2, 3}. If the later annotation on page 3 is a page delete instead, the result is {2} with the same warning before and after.

The redaction keeps the type it got from its first annotation, so a later scribble adds a location and codes without probably altering the description. The overview comment at the top speaks only of later rectangle annotations, so it has to name the other two types as well. Tests should pin down a later scribble and a later picture stamp, each on a new page, with their exemption codes merged, plus a later page delete that still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the redactions found in a document into reporting redactions, merging everything that
  * shares a redaction GUID into one. GetRedaction has two paths. The RR_Annotation path builds a
- * RedactionElement through the type-specific Make methods and folds later rectangle annotations
- * into it. The V2RedactionElement path uses the element itself. Both paths read and fill the
+ * RedactionElement through the type-specific Make methods and folds later rectangle, scribble and
+ * picture stamp annotations into it. The V2RedactionElement path uses the element itself. Both
+ * paths read and fill the
  * shared static RedactionsByGuid map, so StartDocument has to run before each document; otherwise
  * GUIDs from the previous document would still match. Description, pages, user and codes are read
  * straight from the wrapped element.
@@ -312,12 +313,18 @@
         {
             Log.Verbose($"Adding information from subsequent annotation {annotation.Num} on page {pageNum} to reporting redaction.");
 
-            // Later annotations can only add rectangles. A later page delete, scribble or picture
-            // stamp with the same GUID is logged and dropped.
-            if (annotation.Type != AnnotationTypes.DeleteRect)
-            {
-                Log.Warning($"Failed to add {annotation.Type} annotation to {this}");
-                return;
+            // Later annotations can only add bounded areas: rectangles, scribbles and picture
+            // stamps. A later page delete with the same GUID has no rectangle to add, so it is
+            // logged and dropped, along with its exemption codes.
+            switch (annotation.Type)
+            {
+                case AnnotationTypes.DeleteRect:
+                case AnnotationTypes.Scribble:
+                case AnnotationTypes.PicAnnot:
+                    break;
+                default:
+                    Log.Warning($"Failed to add {annotation.Type} annotation to {this}");
+                    return;
             }
 
             // The rectangle is filed under the given page, so one redaction can span pages. For
